Redundant using directives are not removed reliably after a type is moved to another namespace. Two cases go wrong. A directive spelled `using global::Old.Ns;`, or `using Ns;` inside `namespace Old { }`, is never matched against the namespace the type moved out of, so it stays. A top-level `using Old.Ns.Sub;` counts as a use of Old.Ns and keeps `using Old.Ns;` alive, even when nothing in the file needs it.

Usings should be judged by the namespace they actually import. Only real references in code should keep them, not sibling directives.

The removal of usings rests on three things meeting. A key goes into unusedNamespace for each plain directive. CollectNamespaceUsage drops a key when a bound symbol's containing namespace, in ToDisplayString form, equals it. At the end of the unit, the remaining keys are compared with movedFromNamespaces, which holds Config.Source.Namespace. The last two are namespace names in dotted display form, and Config.Source.Namespace is probably configured that way too. The first is not. VisitUsingDirective stores node.Name.ToString(), which is the directive's text as written.

That text differs from the display form in ordinary code. `using global::Old.Ns;` gives the key "global::Old.Ns". Trivia inside the name, such as `Old . Ns`, stays in ToString. A verbatim identifier keeps its @. A directive inside a namespace body may also be written relative to the enclosing namespace: `namespace Old { using Ns; }` imports Old.Ns but gets the key "Ns". In each case the key can never be removed by CollectNamespaceUsage and can never match movedFromNamespaces. So the directive is never removed, even when the move has made it redundant.

The second problem is in the usage collection itself. For a plain directive, VisitUsingDirective calls base.VisitUsingDirective, which hands the directive's name to VisitQualifiedName or VisitIdentifierName. For an alias directive it calls node.Name.Accept directly. Both paths call CollectNamespaceUsage first. Take `using Old.Ns.Sub;`. The whole name binds to the namespace Old.Ns.Sub, whose containing namespace is Old.Ns, so the key "Old.Ns" is dropped right there. VisitQualifiedName then visits the parts, and the right part Sub marks Old.Ns again. An alias such as `using F = Old.Ns.Bar;`, where Bar still binds, marks Old.Ns in the same way. A directive that names a type or namespace in full does not depend on a sibling `using Old.Ns;`, and importing Old.Ns does not bring the nested namespace Sub into scope. So these are not usages, yet they keep the directive alive.

An example shows both effects. Foo moves from Old.Ns to New.Ns and the file has `using global::Old.Ns;` and one reference to Foo. Today Foo gets "New.Ns." inserted and movedFromNamespaces holds "Old.Ns". The key "global::Old.Ns" does not match, so the directive stays. Under the new lines the key is "Old.Ns", so the directive is removed. In a second file with `using Old.Ns;`, `using Old.Ns.Sub;` and the same reference to Foo, today's walk of the second directive deletes the "Old.Ns" key and the first directive survives. Under the new lines it is removed, unless some other name in the file binds to a symbol in Old.Ns.

For the key, I want the namespace the directive really imports. The semantic model knows it, and the file already asks for it through TypeSymbolInfoFor. The clash check shows that this returns namespace symbols as well as types. So when node.Name binds to an INamespaceSymbol, its ToDisplayString becomes the key. That handles global:: and relative names inside namespace bodies without any parsing on my side. It also uses exactly the form that CollectNamespaceUsage compares against.

Binding cannot be the only source, though. The namespace a type moved out of may no longer exist in the new API once its last type has left. In that case `using Old.Ns;` does not bind, and that is exactly the directive we most want to remove. For that case I fall back to a normalised spelling of the name. A qualified name is joined from its parts with dots. A global:: alias qualifier is dropped, and an extern alias qualifier is kept with its "::". Identifiers use ValueText, so @ and trivia disappear. Anything else, which in practice is a generic name in a static using, keeps its ToString.

A relative name inside a namespace body that does not bind still falls back to its text, which is no worse than today. Resolving it myself would mean guessing which enclosing namespace the compiler would pick, and I would rather not. Static usings bind to a type, not a namespace, so they also take the fallback. `using static System.Math;` normalises to "System.Math", the same key as today, so they behave as before.

For the usage side, the tempting fix is to ignore names inside any using directive. That would be wrong for directives in a namespace body. Those are resolved in the context of the enclosing compilation unit, including its usings, so `using Old; namespace X { using Ns; }` really does rely on the outer `using Old;`. Only directives directly under the CompilationUnitSyntax are independent of one another. So the new check walks up with FirstAncestorOrSelf to the nearest UsingDirectiveSyntax and skips collection only when its parent is the compilation unit. Directives inside namespaces keep counting, which is conservative and matches today's behaviour for them.

The check goes at the top of CollectNamespaceUsage, before TypeSymbolInfoFor is called. Skipping the call there saves nothing important, but it keeps the rule in one visible spot. It only affects usage collection. VisitQualifiedName still offers the directive's name to MoveToNamespaceIfNeeded, so alias targets and top-level directive names are rewritten just as before.

Several comments need mending. The header says every binding name marks its namespace as used, which is no longer true for top-level directive names. The field comment says keys are the text as written. The comment in VisitUsingDirective about the base visit should now say that those names no longer count as usages. The example in VisitCompilationUnit stays true, and I extend it to say that the spelling of the directive no longer matters.

Some edge cases. Two directives spelled differently for one namespace, say `using Old.Ns;` and `using global::Old.Ns;`, now share a key. They are both removed or both kept, which is what the field comment already promises for directives sharing a namespace. An alias directive is still never queued for removal, because that branch never touches unusedNamespace. A directive whose name binds to a symbol that is not a namespace, or binds to nothing, gets the fallback and never throws. Symbols in the global namespace display as something no key will equal, as before.

Tests should cover several cases. `using global::Old.Ns;` should be removed after a move out of Old.Ns. `namespace Old { using Ns; }` should be removed while Old.Ns still has other types. `using Old.Ns;` should go even when `using Old.Ns.Sub;` or an alias into Old.Ns sits next to it. `using Old.Ns;` should survive when a remaining type from Old.Ns is referenced in code. A nested `using Ns;` under an outer `using Old;` should keep the outer directive alive. A directive for a namespace that no longer exists should still be removed through the normalised fallback.

@@ -1,8 +1,9 @@
 /*
  * Rewrites references to types configured to move to another namespace, and removes using
  * directives that the move makes redundant. During one walk of a compilation unit, plain using
- * directives are grouped by namespace, and any name that binds marks its symbol's namespace as
- * used. Names that match a move entry and pass the clash check are rewritten through the update
+ * directives are grouped by the namespace they import, and any name that binds outside the unit's
+ * own top-level using directives marks its symbol's namespace as used. Names that match a move
+ * entry and pass the clash check are rewritten through the update
  * collector. Removal of usings happens only after the whole unit has been walked, so it depends on
  * every usage having been collected first.
  */
@@ -20,8 +21,10 @@
     internal class NamespaceChanger : UpdaterASTVisitorBase
     {
         /// <summary>
-        /// Keyed by the namespace text as written; several directives for one namespace share a
-        /// key, and the key is dropped as soon as any bound symbol from that namespace is seen.
+        /// Keyed by the namespace a directive imports, in display form (Old.Ns whether it is
+        /// written as Old.Ns, global::Old.Ns or relative to an enclosing namespace); several
+        /// directives for one namespace share a key, and the key is dropped as soon as any bound
+        /// symbol from that namespace is seen.
         /// </summary>
         private IDictionary<string, IList<UsingDirectiveSyntax>> unusedNamespace = new Dictionary<string, IList<UsingDirectiveSyntax>>();
         /// <summary>
@@ -47,7 +50,9 @@
             }
             else
             {
-                var nsName = node.Name.ToString();
+                // The key must be in the same form as the namespaces CollectNamespaceUsage sees and
+                // as the source namespaces of the move entries, not the directive's spelling.
+                var nsName = ImportedNamespaceOf(node);
                 IList<UsingDirectiveSyntax> usings;
                 if (!unusedNamespace.TryGetValue(nsName, out usings))
                 {
@@ -55,7 +60,8 @@
                     unusedNamespace.Add(nsName, usings);
                 }
                 usings.Add(node);
-                // The base visit also hands the directive's name to the name visitors.
+                // The base visit also hands the directive's name to the name visitors, which may
+                // rewrite it; at the top level it does not count as a usage of any namespace.
                 base.VisitUsingDirective(node);
             }
         }
@@ -66,7 +72,8 @@
 
             // Example: if Foo moved out of Old.Ns and nothing else from Old.Ns bound in the file,
             // every using Old.Ns; directive is removed; had another Old.Ns symbol bound, its key
-            // would already be gone and the directives stay.
+            // would already be gone and the directives stay. Keys are namespaces in display form,
+            // so using global::Old.Ns; is matched and removed the same way.
             var usingsToRemove = unusedNamespace.Where(nsPair => movedFromNamespaces.Contains(nsPair.Key))
                                                 .SelectMany(pair => pair.Value);
             foreach (var usingToRemove in usingsToRemove)
@@ -159,8 +166,62 @@
             return usedAliasNode != null && aliasedTypes.Contains(usedAliasNode.Identifier.Text);
         }
 
+        /// <summary>
+        /// Gives the namespace a using directive imports, in the same display form that
+        /// CollectNamespaceUsage and the move entries use.
+        /// </summary>
+        private string ImportedNamespaceOf(UsingDirectiveSyntax node)
+        {
+            // Binding accounts for a global:: qualifier and for a name written relative to an
+            // enclosing namespace declaration.
+            var importedNamespace = TypeSymbolInfoFor(node.Name).Symbol as INamespaceSymbol;
+            if (importedNamespace != null)
+                return importedNamespace.ToDisplayString();
+
+            // The namespace a type moved out of may no longer exist, in which case the directive
+            // does not bind and the name as written, cleaned up, is the best we have.
+            return NormalizedNameOf(node.Name);
+        }
+
+        private static string NormalizedNameOf(NameSyntax name)
+        {
+            var qualifiedName = name as QualifiedNameSyntax;
+            if (qualifiedName != null)
+                return NormalizedNameOf(qualifiedName.Left) + "." + NormalizedNameOf(qualifiedName.Right);
+
+            var aliasQualifiedName = name as AliasQualifiedNameSyntax;
+            if (aliasQualifiedName != null)
+            {
+                var unqualified = NormalizedNameOf(aliasQualifiedName.Name);
+                return aliasQualifiedName.Alias.Identifier.IsKind(SyntaxKind.GlobalKeyword)
+                    ? unqualified
+                    : aliasQualifiedName.Alias.Identifier.ValueText + "::" + unqualified;
+            }
+
+            // ValueText drops a verbatim @ prefix and any trivia.
+            var identifierName = name as IdentifierNameSyntax;
+            if (identifierName != null)
+                return identifierName.Identifier.ValueText;
+
+            // Generic names only occur in static usings, which never name a namespace.
+            return name.ToString();
+        }
+
+        private static bool IsInCompilationUnitUsing(SyntaxNode node)
+        {
+            var usingDirective = node.FirstAncestorOrSelf<UsingDirectiveSyntax>();
+            return usingDirective != null && usingDirective.Parent is CompilationUnitSyntax;
+        }
+
         private void CollectNamespaceUsage(ExpressionSyntax typeNode)
         {
+            // Names inside the unit's own top-level using directives are not usages: those
+            // directives do not resolve through one another, so using Old.Ns.Sub; must not keep
+            // using Old.Ns; alive. Directives inside a namespace body may rely on the outer ones
+            // and still count.
+            if (IsInCompilationUnitUsing(typeNode))
+                return;
+
             // Only a bound symbol counts, not candidates from failed binding. A symbol of any kind
             // counts, so a call to a method in System keeps using System; alive.
             var typeSymbol = TypeSymbolInfoFor(typeNode);
